Reading `Children` on a data node, or `Data` on a list node, fails with an exception that carries no detail. Someone holding a malformed option text cannot tell which kind of node was hit or what it held. `Children` also fails only once enumeration starts, away from the faulty read. Both failures should explain the mismatch, and `Children` should fail when it is read.

Both getters guard against being used on the wrong kind of node, and both throw `System.InvalidOperationException` with no message. The framework then supplies its stock sentence about the state of the object, which says nothing about nodes. Callers parse stored option text, loop over `Children`, then read `GetChild(0).Data` and `GetChild(1).Data` on each item. If that text has the wrong nesting, either getter can be the one that trips, and the exception text gives no hint which shape was met.

`Children` has a second problem. Its getter contains `yield return`, so the whole body, guard included, is an iterator and runs only at the first step of a loop. Take a data node holding "abc". Today, storing its `Children` in a variable succeeds, and the bare exception appears wherever that variable is later enumerated. With the new code the read itself throws, with the text: Children was read on a data node holding "abc"; only a list node has children. To get there, the guard has to live in a getter without `yield`, with the loop in a private method, `EnumerateChildren`. Returning `_children` directly would be shorter, but a caller could then cast the result back to the list and alter the node, which the iterator prevents today.

For `Data`, the useful fact about a list node is how many children it has. A list of two children read through `Data` now gives only the stock sentence; afterwards it gives: Data was read on a list node with 2 child node(s); only a data node holds text. An empty list reports 0. I count through a null check, not through a plain `_children.Count`, because a node without a child list must still end in `InvalidOperationException` and not in a null reference raised while the message is being built.

The data text can be long, so the `Children` message quotes at most its first 40 characters and adds three dots when it cuts. A text of exactly 40 characters is quoted whole. Quoting it does mean that a piece of the value reaches whatever records the exception; I accept that, since the value is what lets someone find the bad entry. The exception type stays the same in both getters, so a handler that catches it keeps working. An ordinary `foreach` over a list node still yields the same children in the same order, and one over a data node still throws before its body runs.

The one new failure is for code that reads `Children` on a data node and never enumerates it: that passes silently today and will throw. That is the intent, but anything that reads properties generically still has to be checked. Tests should pin that the bare read throws without a loop, that the message contains "abc", that texts of 40 and 41 characters fall on either side of the cut, and that `Data` on an empty list and on a two-child list reports 0 and 2. One more should confirm that a list node enumerates its children in order.

@@ -57,13 +57,22 @@
     public System.Collections.Generic.IEnumerable<IRListData> Children
     {
       get {
-        // Data nodes have no children to enumerate, though ChildCount on them returns 0.
+        // Data nodes have no children to enumerate, though ChildCount on them returns 0. The check
+        // stays out of the iterator below, so that it fails where Children is read and not at the
+        // first step of a later loop.
         if (IsData) {
-          throw new System.InvalidOperationException();
+          // Long text is cut to keep the message readable.
+          string text = _data.Length > 40 ? _data.Substring(0, 40) + "..." : _data;
+          throw new System.InvalidOperationException(
+            "Children was read on a data node holding \"" + text + "\"; only a list node has children.");
         }
-        foreach (IRListData d in _children) {
-          yield return d;
-        }
+        return EnumerateChildren();
+      }
+    }
+    System.Collections.Generic.IEnumerable<IRListData> EnumerateChildren()
+    {
+      foreach (IRListData d in _children) {
+        yield return d;
       }
     }
     public int ChildCount
@@ -80,7 +89,10 @@
     {
       get {
         if (!IsData) {
-          throw new System.InvalidOperationException();
+          // The child list can be null, which must not hide the real error.
+          int count = _children == null ? 0 : _children.Count;
+          throw new System.InvalidOperationException(
+            "Data was read on a list node with " + count + " child node(s); only a data node holds text.");
         }
         return _data;
       }
